The code reader decodes images with two copies of the same type dispatch: one for runs without a code head and one for runs with a head. The QR branch, with its binarize-and-convert-back steps, is written out twice, and so is the step that places a result label. A fix to decoding in one copy can easily be missed in the other. The wanted outcome is one decoding step and one labelling step shared by both paths, with every output, message and pass/fail result unchanged. The redundant clearing of outputs on the no-match path should go too.

Today `TAlgorithmMain` first reads `codeHead`, `codeLength` and `type`. It then branches on whether the head is empty. Each branch opens with its own `switch (type)`, and the two switches are identical. `None` leaves `results` null. `QRCode` converts `bitmap_Ori` into a `BinaryBitmap`, runs `zx_QRCodeHandle.decodeMultiple` and converts the binary bitmap back into `bitmap_Ori`. `BarCode` calls `zx_BarCodeHandle.DecodeMultiple(bitmap_Ori)`. The only thing the head decides is what happens after decoding: the first code matching the head and length, or every code checked against the count bounds. So the duplication is not forced by the logic. It comes from nesting the decode inside a branch it does not depend on.

The same thing happens with the label. Both result loops read `code.ResultPoints` and call `((MsgRecord)Record).AddRecord(code.Text, resultPoints[0].Y, resultPoints[0].X)` with the Y-before-X order. The head loop carries the comment explaining that order and the empty-array failure, and the no-head loop repeats the code without it. If someone later changed the label position or guarded the empty point array in one loop, the other would silently keep the old behaviour.

I plan to move the decode out of the branch. A private `DecodeCodes(Code2dType type, ref Bitmap bitmap)` holds the single switch. QR returns the multi-reader's results after writing the binarized image back through the `ref` parameter, BarCode returns the barcode reader's results, and anything else (`None`, or an undefined value parsed from a numeric string) returns null. The `ref` matters because the QR path replaces `bitmap_Ori`, and that image later becomes `OutputImage` on both paths. A tuple or a separate output field would also work. But the file already passes bitmaps through `out` parameters in `Bitmap2BinaryBitmap` and `BinaryBitmap2Bitmap`, and a `ref` keeps the call site to one line. Passing a `ref` parameter on as an `out` argument is legal C#, so the body can call `BinaryBitmap2Bitmap(binaryBitmap, out bitmap)` as before. The comment about the binarized output image moves into the helper with the code it describes.

With the decode hoisted, the branch shrinks to `if (!string.IsNullOrEmpty(codeHead))` around the existing head logic. The old test was `string.IsNullOrEmpty(codeHead) || codeHead.Trim() == ""`, and its second half adds nothing. `codeHead` has already gone through `TrimEnd()`, so any non-empty value ends in a non-whitespace character, and `Trim()` cannot make it empty. The negated form therefore selects the head path for exactly the same strings. A head of `"  "` becomes `""` and takes the unfiltered path, as the existing comment says. A head of `" AB"` keeps its leading spaces and takes the head path, as before. Keeping the head path as the `if` body also means its lines keep their indentation, and the fall-through to the `//正常结果处理` section is unchanged, because the head path still ends with `return`.

The second helper is `AddCodeRecord(Result code)`, which holds the `ResultPoints` lookup and the `AddRecord` call together with the row/column comment. Both loops call it. An empty point array still throws `IndexOutOfRangeException` inside the try block, so the outer catch still reports the run as failed. I considered guarding the empty array while I am here. That would change a failure into a success for some inputs, and this is meant to be a pure refactor, so I leave it.

`Result` needs a check inside the helper signatures. The class inherits a `Result` property, and the method already declares `Result[] results` as a local. In type position, the name resolves through namespaces and nested types rather than properties, so `Result[]` and `Result` in the new signatures bind to the ZXing type, as they already do in the method body.

The third piece of redundancy is on the no-match path. It sets `Params.Outputs["CodeStrings"] = null` and `Params.Outputs["Count"] = 0`, then sets `Result = false` and returns. The `finally` block runs on that return and, because `Result` is false, immediately overwrites `CodeStrings` with `""` and `Count` with `0`. The existing comment in the finally block even says so. The two assignments in the no-match block therefore never reach any observer, so I drop them and keep `OutputImage = null`, which the finally block does not touch. Both comments need updating. The no-match comment should say the outputs are cleared by the finally block. The finally comment should no longer mention a null it overwrites, and should instead note that the no-match path relies on it.

Here is an example without a head. `Code2dType` is `"BarCode"`, `CodeHead` is empty, and the image has two barcodes reading `"A1"` and `"B2"`. Today the first switch calls `DecodeMultiple`, both codes get records, `CodeStrings` is `["A1","B2"]`, `Count` is 2, and with the default `MinCount` 0 and `MaxCount` 9999 the run passes with `"运行成功"`. After the refactor, `DecodeCodes` makes the same call, `AddCodeRecord` adds the same two records, and the outputs and message are identical.

Here is an example with a head. `Code2dType` is `"QRCode"`, `CodeHead` is `"AB"`, `CodeLength` is 6, and the codes are `"XAB123"` and `"AB1234"`. Today the else-branch switch binarizes, decodes and converts back, the first code fails the head test, and the second matches. The run then records it, sets `OutputImage` to the binarized bitmap, sets `Count` to 1 and returns success. After the refactor the same binarized bitmap comes back through the `ref` parameter and the same code matches. If neither code matched, today's run would log `没有找到指定头为"AB"且长度为"6"的码` at Info level, and the outputs would end as `""` and `0` after the finally block. Under the new lines the message and log level are unchanged, and the final outputs are still `""` and `0`.

The `None` type and unparseable type strings still give null results. Without a head, that means zero codes, and the count check decides the result. With a head, it means the no-match message. Decoding still happens after `type` is parsed and before any result handling, inside the same lock, so ordering and thread safety do not change. The public members `CreateCodeMode`, `CreateQRCodeMode` and the `Code2dType` enum keep their signatures. The new helpers are private. The step factory maps the `"Z读码工具"` name to this class by full name, and the step runner checks for it with `is FindCode2dTool`. Neither depends on anything that moves.

Tests should cover several cases. A QR run without a head should produce a binarized `OutputImage`, as should a QR run with a matching head. A barcode run without a head should keep the count-bound behaviour, including the inclusive bounds. A head-only-whitespace configuration should take the unfiltered path. A no-match run should end with `CodeStrings` equal to `""` and `Count` equal to 0. A result with an empty `ResultPoints` array should still fail through the catch with `OutputImage` null.

@@ -131,45 +131,12 @@
                         type = Code2dType.None;
                     }
 
-                    if (string.IsNullOrEmpty(codeHead) || codeHead.Trim() == "")//没有设定
-                    {
-                        switch (type)
-                        {
-                            case Code2dType.None:
-                                break;
-                            case Code2dType.QRCode:
-                                // QR decoding runs on a binarized copy, which is then converted
-                                // back into bitmap_Ori. The output image for QR runs is therefore
-                                // the binarized one, while barcodes are decoded from the gray
-                                // bitmap directly.
-                                BinaryBitmap binaryBitmap = null;
-                                TAlgorithm.Bitmap2BinaryBitmap(bitmap_Ori, out binaryBitmap);
-                                results = zx_QRCodeHandle.decodeMultiple(binaryBitmap);
-                                TAlgorithm.BinaryBitmap2Bitmap(binaryBitmap, out bitmap_Ori);
-                                break;
-                            case Code2dType.BarCode:
-                                results = zx_BarCodeHandle.DecodeMultiple(bitmap_Ori);
-                                break;
-
-                        }
-                    }
-                    else///////////////////////////////////////////头部判断是否包含所要求的头部
-                    {
-                        switch (type)
-                        {
-                            case Code2dType.None:
-                                break;
-                            case Code2dType.QRCode:
-                                BinaryBitmap binaryBitmap = null;
-                                TAlgorithm.Bitmap2BinaryBitmap(bitmap_Ori, out binaryBitmap);
-                                results = zx_QRCodeHandle.decodeMultiple(binaryBitmap);
-                                TAlgorithm.BinaryBitmap2Bitmap(binaryBitmap, out bitmap_Ori);
-                                break;
-                            case Code2dType.BarCode:
-                                results = zx_BarCodeHandle.DecodeMultiple(bitmap_Ori);
-                                break;
-
-                        }
+                    // Decoding is the same with or without a head; the head only decides how the
+                    // results are judged below.
+                    results = DecodeCodes(type, ref bitmap_Ori);
+
+                    if (!string.IsNullOrEmpty(codeHead))///////////////////////////////////////////头部判断是否包含所要求的头部
+                    {
 
                         if (results != null)
                         {
@@ -182,11 +149,7 @@
                                 // rejects "ABC12" on length and rejects "XAB123" on head.
                                 if (code2dStr.StartsWith(codeHead) && (codeLength <= 0 || code2dStr.Length == codeLength))
                                 {
-                                    // The label is placed at ResultPoints[0], with Y passed before
-                                    // X as row and column. An empty point array throws, and the
-                                    // outer catch reports the run as failed.
-                                    var resultPoints = code.ResultPoints;
-                                    ((MsgRecord)Record).AddRecord(code.Text, resultPoints[0].Y, resultPoints[0].X);
+                                    AddCodeRecord(code);
                                     OutputImage = bitmap_Ori;
                                     codeStrings.Add(code2dStr);
                                     Params.Outputs["CodeStrings"] = codeStrings;
@@ -202,12 +165,10 @@
                             }
                         }
 
-                        // With no match, the outputs are cleared and the miss is logged at Info
-                        // level rather than Error. The message mentions the length only when one
-                        // was set.
+                        // With no match, the outputs are cleared by the finally block and the miss
+                        // is logged at Info level rather than Error. The message mentions the
+                        // length only when one was set.
                         OutputImage = null;
-                        Params.Outputs["CodeStrings"] = null;
-                        Params.Outputs["Count"] = 0;
                         if (codeLength > 0)
                             Msg = string.Format("没有找到指定头为\"{0}\"且长度为\"{1}\"的码", codeHead, codeLength);
                         else
@@ -226,8 +187,7 @@
                         {
                             codeStrings1.Add(code.Text);
                             //输出结果
-                            var resultPoints = code.ResultPoints;
-                            ((MsgRecord)Record).AddRecord(code.Text, resultPoints[0].Y, resultPoints[0].X);
+                            AddCodeRecord(code);
                         }
 
                     }
@@ -282,8 +242,8 @@
                 }
                 finally
                 {
-                    // On failure, CodeStrings becomes an empty string rather than a list, which
-                    // also overwrites the null set on the no-match path.
+                    // On failure, CodeStrings becomes an empty string rather than a list; the
+                    // no-match path relies on this to clear its outputs.
                     if (!Result)
                     {
                         Params.Outputs["CodeStrings"] = "";
@@ -328,5 +288,39 @@
             return new QRCodeMultiReader();
         }
 
+        /// <summary>
+        /// 按类型解码
+        /// </summary>
+        private Result[] DecodeCodes(Code2dType type, ref Bitmap bitmap)
+        {
+            switch (type)
+            {
+                case Code2dType.QRCode:
+                    // QR decoding runs on a binarized copy, which is then converted back into
+                    // bitmap. The output image for QR runs is therefore the binarized one, while
+                    // barcodes are decoded from the gray bitmap directly.
+                    BinaryBitmap binaryBitmap = null;
+                    TAlgorithm.Bitmap2BinaryBitmap(bitmap, out binaryBitmap);
+                    Result[] qrResults = zx_QRCodeHandle.decodeMultiple(binaryBitmap);
+                    TAlgorithm.BinaryBitmap2Bitmap(binaryBitmap, out bitmap);
+                    return qrResults;
+                case Code2dType.BarCode:
+                    return zx_BarCodeHandle.DecodeMultiple(bitmap);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 添加结果标注
+        /// </summary>
+        private void AddCodeRecord(Result code)
+        {
+            // The label is placed at ResultPoints[0], with Y passed before X as row and column.
+            // An empty point array throws, and the outer catch reports the run as failed.
+            var resultPoints = code.ResultPoints;
+            ((MsgRecord)Record).AddRecord(code.Text, resultPoints[0].Y, resultPoints[0].X);
+        }
+
     }
 }
